The read queries for labor, parts and photos always return the newest rows across every order, capped at 1000. A client showing one work order has to fetch everything and filter it locally. On a busy workshop that order's older rows can fall outside the cap and never arrive.

Read requests for these lists should accept an optional orderId and return only that order's rows. An invalid id or an unknown order should give a clear error. A photo fetched with an orderId should only be served if it belongs to that order. Requests without orderId must behave exactly as today.

Today Read parses the action and checks it against the four allowed queries. It opens a connection and runs one of three fixed list statements. Each statement ends in ORDER BY created_at DESC LIMIT 1000 and has no WHERE clause, so every list spans all orders. Any extra property in the request, including an orderId a client might already send, is silently ignored. Every list call is therefore the same global dump, and the per-order view has to be assembled on the phone.

The real defect is the cap. Suppose a workshop has 1500 photos and order A's photos were taken before the newest 1000. A listPhotos request returns 1000 rows, none of them from A, and the client cannot tell. Paging would be one answer, but what the mobile screens need is "everything for this order", and an order-scoped filter gives exactly that. The same cap then becomes a per-order bound, which in practice is never reached.

For the request shape I want orderId to be optional and strict once present. I read it only when the key exists and is not JSON null. I then pass it through Field with required set, so it is trimmed like every other field, and validate it with GuidField and the label "Orden". An absent key or a null keeps today's global behaviour. An empty string or a malformed value raises "Orden inválido." rather than falling back to the full list. Silently ignoring a bad filter would reproduce the very confusion this is meant to remove. A non-string value makes GetString throw InvalidOperationException, as it already does for every other field handled by Field.

I keep the caller's original orderId string instead of normalising it with Guid.Parse(...).ToString("D"). Execute does the same when it references existing rows: it validates with GuidField and then matches WHERE id=$order with the string as sent. Rows not created through Execute may not be stored in the hyphenated lowercase form. Normalising here would risk missing rows that an equivalent write request would match.

A valid GUID that names no order should not quietly produce an empty list. An empty list would look the same as an order with no labor yet. So after opening the connection I check the order with Exists and throw ArgumentException("Orden inexistente.") when it is missing. That is the same message Execute uses for a missing order. Exists currently requires a non-null SqliteTransaction, and Read has no transaction. I widen the parameter to SqliteTransaction?, which is a compatible change. Every existing call passes a real transaction and still compiles and behaves the same, and assigning null to cmd.Transaction is allowed.

For the list SQL I append the WHERE clause only when orderId is given. The alternative is a single statement with "$order IS NULL OR work_order_id=$order". That keeps one string per list, but it hides the filter from SQLite's planner, and the unfiltered path would pay for a condition it does not need. Building the clause conditionally keeps the unscoped statements textually identical to today's. The parts list needs the qualified column op.work_order_id because it joins parts. The one-line nested ternary that picks the statement becomes a switch expression, so the filter can be spliced into each branch readably. The $order parameter is bound only when it is used.

For getPhoto, orderId adds "AND work_order_id=$order" to the lookup. If the photo belongs to a different order, the result is the existing "Fotografía no disponible." error, the same as an unknown photo id. A client browsing order A then cannot be handed order B's picture through a stale or wrong photo id. The file path check, the size check and the JPEG response stay exactly as they are.

The list response gains one thing, and only when the request is scoped: the orderId it was filtered by sits next to ok and rows. This lets a client that fires several order views at once match answers to screens. Unscoped calls still serialise exactly { ok, rows }, so nothing changes for existing callers. WorkshopDb forwards listPhotos, getPhoto, listOrderParts and listOrderLabor straight to Read. A request without orderId still takes the same path and receives the same text as before.

Two worked examples make the difference concrete. Take listOrderLabor with orderId set to the id of an existing order that has three labor lines, in a database with 2000 labor rows overall. Today the call returns the newest 1000 rows of any order, possibly without those three. With the change it returns exactly the three rows, newest first, plus orderId in the envelope. Now take listPhotos with orderId "abc". Today the key is ignored and the full list comes back. With the change the call throws ArgumentException("Orden inválido.") before the database is opened.

A third case is getPhoto with a valid photoId whose row has work_order_id B, sent with orderId A. Today the JPEG is returned. With the change the query matches nothing and the caller gets "Fotografía no disponible.".

Edge cases are mostly settled by where the checks run. Validation of the GUID happens before Open, so a malformed filter never touches the database. The existence check runs after Tables, so on a fresh database it queries an existing but empty work_orders table. That table is probably created by the wider schema setup rather than here. If so, the check simply reports "Orden inexistente.". Whitespace around the id is trimmed by Field, consistent with the write path.

Two comments need correcting. The Read summary should mention the optional scope, and the comment above the list statements no longer holds when it says each list spans all orders. I rewrite both so they describe the scoped and unscoped behaviour accurately.

Tests should pin the following. An unscoped list produces the same JSON as before. A scoped list returns only the given order's rows and echoes orderId. A missing, null, empty and malformed orderId give respectively global results, global results, "Orden inválido." and "Orden inválido.". An unknown but valid GUID gives "Orden inexistente.". getPhoto with a mismatched order gives "Fotografía no disponible.". The parts join still works when filtered, meaning the op.work_order_id qualification is correct. Finally, Execute's existing Exists calls inside the transaction keep working after the signature widens.

@@ -77,9 +77,10 @@
     /// </summary>
     private static void Run(SqliteConnection c, SqliteTransaction tx, string sql, params (string key, object? value)[] values) { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = sql; foreach (var p in values) Param(cmd, p.key, p.value); if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("Registro relacionado inexistente o cantidad insuficiente."); }
     /// <summary>
-    /// The table name is interpolated into the SQL; only the id is passed as a parameter.
-    /// </summary>
-    private static bool Exists(SqliteConnection c, SqliteTransaction tx, string table, string id) { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"SELECT 1 FROM {table} WHERE id=$id LIMIT 1"; Param(cmd, "$id", id); return cmd.ExecuteScalar() is not null; }
+    /// The table name is interpolated into the SQL; only the id is passed as a parameter. tx may
+    /// be null when the caller, such as Read, works without a transaction.
+    /// </summary>
+    private static bool Exists(SqliteConnection c, SqliteTransaction? tx, string table, string id) { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"SELECT 1 FROM {table} WHERE id=$id LIMIT 1"; Param(cmd, "$id", id); return cmd.ExecuteScalar() is not null; }
 
     public static string Execute(string dbPath, string request)
     {
@@ -215,7 +216,9 @@
 
     /// <summary>
     /// Serves read-only queries on a connection without a transaction. Unlike Execute, it needs no
-    /// requestId and applies no request size cap.
+    /// requestId and applies no request size cap. An optional orderId scopes every query to one
+    /// work order: the lists return only that order's rows, and getPhoto only serves a photo that
+    /// belongs to it. Without orderId the queries behave as before and span all orders.
     /// </summary>
     public static string Read(string dbPath, string request)
     {
@@ -223,12 +226,23 @@
         var action = Field(root, "action");
         // Read accepts only these four queries; writes go through Execute.
         if (!new[] { "listOrderLabor", "listOrderParts", "listPhotos", "getPhoto" }.Contains(action)) throw new ArgumentException("Consulta no permitida.");
+        // orderId is optional: an absent key or a JSON null leaves the query unscoped. Once present
+        // it must be a valid GUID, so an empty or malformed value fails instead of silently
+        // returning every order. Like Execute, the caller's original string is used for matching.
+        string? orderId = root.TryGetProperty("orderId", out var scope) && scope.ValueKind != JsonValueKind.Null ? Field(root, "orderId") : null;
+        if (orderId is not null) GuidField(orderId, "Orden");
         using var c = Open(dbPath); Tables(c);
         using var cmd = c.CreateCommand();
+        // A valid GUID that names no order is reported instead of answered with an empty list, so
+        // a client can tell a missing order from one that simply has no rows yet.
+        if (orderId is not null && !Exists(c, null, "work_orders", orderId)) throw new ArgumentException("Orden inexistente.");
         if (action == "getPhoto")
         {
             var photoId = Field(root, "photoId"); GuidField(photoId, "Fotografía");
-            cmd.CommandText = "SELECT filename,size_bytes FROM order_photos WHERE id=$id"; Param(cmd, "$id", photoId);
+            // With orderId the photo must also belong to that order; a photo of another order is
+            // reported as unavailable, exactly like an unknown photo id.
+            cmd.CommandText = orderId is null ? "SELECT filename,size_bytes FROM order_photos WHERE id=$id" : "SELECT filename,size_bytes FROM order_photos WHERE id=$id AND work_order_id=$order"; Param(cmd, "$id", photoId);
+            if (orderId is not null) Param(cmd, "$order", orderId);
             using var r = cmd.ExecuteReader(); if (!r.Read()) throw new ArgumentException("Fotografía no disponible.");
             var fileName = r.GetString(0); var size = r.GetInt64(1); r.Close();
             var directory = Path.Combine(Path.GetDirectoryName(dbPath)!, "order-evidence");
@@ -240,14 +254,26 @@
             if (!File.Exists(file) || new FileInfo(file).Length != size) throw new IOException("Falta el archivo de evidencia.");
             return JsonSerializer.Serialize(new { ok = true, jpegBase64 = Convert.ToBase64String(File.ReadAllBytes(file)), mime = "image/jpeg" });
         }
-        // Each list spans all orders, newest first, and is capped at 1000 rows. Ordering compares
-        // created_at text, which Execute writes in the "O" format at UTC. The parts list joins
-        // parts to report each part's name.
-        cmd.CommandText = action == "listPhotos" ? "SELECT id,work_order_id,category,note,size_bytes,created_at FROM order_photos ORDER BY created_at DESC LIMIT 1000" : action == "listOrderLabor" ? "SELECT id,work_order_id,description,amount_cents,created_at FROM order_labor ORDER BY created_at DESC LIMIT 1000" : "SELECT op.id,op.work_order_id,p.name,op.quantity,op.unit_price_cents,op.created_at FROM order_parts op JOIN parts p ON p.id=op.part_id ORDER BY op.created_at DESC LIMIT 1000";
+        // Each list is newest first and capped at 1000 rows. Without orderId it spans all orders;
+        // with orderId only that order's rows are returned, so its history cannot be pushed out
+        // of the cap by newer rows of other orders. The WHERE clause is added only when scoped,
+        // which keeps the unscoped statements unchanged. Ordering compares created_at text, which
+        // Execute writes in the "O" format at UTC. The parts list joins parts to report each
+        // part's name, so its filter names the order_parts column explicitly.
+        var filter = orderId is null ? "" : " WHERE work_order_id=$order";
+        var partsFilter = orderId is null ? "" : " WHERE op.work_order_id=$order";
+        cmd.CommandText = action switch
+        {
+            "listPhotos" => $"SELECT id,work_order_id,category,note,size_bytes,created_at FROM order_photos{filter} ORDER BY created_at DESC LIMIT 1000",
+            "listOrderLabor" => $"SELECT id,work_order_id,description,amount_cents,created_at FROM order_labor{filter} ORDER BY created_at DESC LIMIT 1000",
+            _ => $"SELECT op.id,op.work_order_id,p.name,op.quantity,op.unit_price_cents,op.created_at FROM order_parts op JOIN parts p ON p.id=op.part_id{partsFilter} ORDER BY op.created_at DESC LIMIT 1000"
+        };
+        if (orderId is not null) Param(cmd, "$order", orderId);
         using var rd = cmd.ExecuteReader(); var rows = new List<object>();
         while (rd.Read()) rows.Add(action == "listPhotos" ? new { id = rd.GetString(0), orderId = rd.GetString(1), category = rd.GetString(2), note = rd.GetString(3), size = rd.GetInt64(4), date = rd.GetString(5) } : action == "listOrderLabor" ? new { id = rd.GetString(0), orderId = rd.GetString(1), description = rd.GetString(2), amount = rd.GetInt64(3), date = rd.GetString(4) } : new { id = rd.GetString(0), orderId = rd.GetString(1), name = rd.GetString(2), quantity = rd.GetInt32(3), unitPrice = rd.GetInt64(4), date = rd.GetString(5) });
         // Rows are wrapped in an object with ok = true, and each row's shape depends on the
-        // action.
-        return JsonSerializer.Serialize(new { ok = true, rows });
+        // action. A scoped list also echoes the orderId it was filtered by; an unscoped list keeps
+        // the original { ok, rows } shape.
+        return orderId is null ? JsonSerializer.Serialize(new { ok = true, rows }) : JsonSerializer.Serialize(new { ok = true, orderId, rows });
     }
 }
